The scene builders give no feedback about what they put together. When a script misbehaves in one of the four scenes there is no way to tell how many objects a scene made, where child paths were quietly filled in with blank placeholders, or whether the wiring the scripts depend on still lines up: the parking bay's child order, and the per-level arrays agreeing in length. I'd like an opt-in trace, switched on by setting the SCENES_TRACE environment variable, that reports on standard error what each scene builds. Broken wiring should always be reported. Normal runs must stay silent.

Each scene builder in this class makes blank GameObjects through `Node`, hangs components and tags on them, and hands the wiring to the scripts by assigning fields. None of it reports anything. If something is off, the only sign is a script failing later, far from the place the object was built. Three spots are hard to check from outside. The first is `At`, which pads a parent with numbered blank children until the requested index exists. The second is the parking bay, whose scripts rely on positional children. The third is the level table, where several parallel arrays have to agree.

`At` is the least transparent of the three. For `At(gp.UI[0], 2, 3, 0)` on an empty `UI0`, it makes `UI0/0`, `UI0/1` and `UI0/2`, then four children under `UI0/2`, then one under `UI0/2/3`. That is eight objects, and only the last one gets a real name, because `Label` renames it `score_0`. Nothing records that the other seven exist or why. A wrong index in one of those calls would silently pad an extra sibling, and the script reading it would find a blank node where it expected a label.

The bay is the second risk. The comment above `Bay` says child 4 holds `Parking` and child 6 is the base. The scripts probably fetch them by index, which would be why the comment exists. Today the order works out: `Front`, `Back`, `front_sensor`, `back_sensor`, `Parking`, `left_sensor`, `base`, `right_sensor` gives indices 0 through 7, with `Parking` at 4 and `base` at 6. But that holds only because `Box` calls happen to be interleaved with `Node("base", ...)` in the right order. Anyone who reorders the sensors breaks it without any error.

The level table is the third. `pp.position`, `pp.parking_position`, `pp.level_time` and `pp.props` are each built from their own `Enumerable.Range` with 20 entries. They agree now, but each has its own literal count, so changing the number of levels means touching four places. `PLAYER_POSITION` probably indexes all of them by the current level, so a short array would surface only as an index error once that level is reached.

I want two channels. Trace output is opt-in, because most runs, including the test game, should stay quiet, and because the level scene alone would otherwise produce a lot of lines. It is keyed on whether the `SCENES_TRACE` environment variable is set at all, so any value turns it on. I read it once into a static readonly field, because the builders run every time a scene loads and the variable will not change during a run. Warnings are different. They mark wiring that is actually broken, so they always go out. None of them fire with the current lines, so today's runs produce no new output unless tracing is on.

Both go to `Console.Error` with a `[Scenes]` prefix. The class already imports `System`, so `Console` and `Environment` need no new import. I considered `Debug.Log` from the engine library. But these scenes are built through the program's own `Host` and its prefab helper, so I am not sure the engine's log is routed anywhere useful. Standard error is guaranteed to show up, and it stays clear of standard output, which a test harness is more likely to read.

To tie messages to a scene, every builder opens with `Begin(name)` and closes with `End()`. `Begin` stores the scene name and resets three counters: nodes made, padding nodes, and warnings. `End` traces a one-line summary and clears the name. I looked at wrapping the delegates in `Register` instead. But I do not know the declared value type of `Host.scenes`; it may be a custom delegate rather than `Action`. Changing what `Register` stores could break the two call sites that run it. Calls at the top and bottom of each builder keep `Register` exactly as it is. `Bay` and `Props` run inside `Level`, so their messages carry the `level` prefix automatically.

`Node` increments the node counter. That makes the summary cover every object, including the ones `At`, `Box` and `Loader` create through it. `At` records the child count before each padding loop. If the loop added anything, it adds the difference to the padding counter and traces which parent was padded, by how many, and for which index. For the `score_0` example, a trace run prints three lines: `padded UI0 with 3 blank children to reach index 2`, then the same for `UI0/2` with 4 children to reach index 3, then `UI0/2/3` with 1 child to reach index 0. Without tracing it prints nothing, exactly as now.

In `Bay` I check the comment's promise directly, comparing `bay.transform.GetChild(4).gameObject` with the `spot` variable and `GetChild(6)` with `floor`. `GetChild` is already used in `At`, so this needs nothing new from the transform. If the check fails it warns, naming the child and the expected index. It does not throw, because the scene is still usable for everything that doesn't touch the bay, and a diagnostic should not become a failure of its own. A trace line also reports the bay's child count, which is 8 today.

In `Level`, after the `PLAYER_POSITION` fields are set, I take `pp.position.Length` as the level count. I warn for each of the other three arrays whose length differs, giving both numbers. Then I trace the totals: levels, player cars and UI panels, which today come to 20, 2 and 16. After the AI spawner I trace its prefab and position counts and call `End()`. In `Vehicle_Selection` the same reasoning applies to `gc.cars` and `gc.cam`. They are paired cars and camera spots, so a mismatch warns, and the summary traces 2 cars and 8 UI entries. `Props` traces the level and its x offset, which for level 3 is 80. That is the easiest way to tell which prop set sits where, since all twenty prop sets share the same local layout.

Some edge cases. If a builder throws partway through, `End` never runs and the scene name stays set. The next `Begin` resets everything, so nothing leaks into the next scene's counts. A warning raised outside any scene would print `?` as the scene name, which cannot happen with the current callers. Warnings format the scene name through `??` rather than testing for an empty string, so the name field starting as null is harmless.

Nothing else has to change. No name that other files use is touched, and `Register` is byte-for-byte the same. Every object is created in the same order with the same names, tags and components. The new code only reads child counts and compares references. The padding names produced by `At` stay as they were, because the trace reads the parent's name, not the child's.

A test should pin down three things. Without `SCENES_TRACE`, building each of the four scenes writes nothing to standard error. With it set, the `level` summary reports 20 levels and a padding count greater than zero. The bay check passes on the current layout. Reordering the bay's boxes in a scratch copy should raise exactly the child-index warning.

@@ -15,8 +15,39 @@
 		Host.scenes["level"] = Level;
 	}
 
+	// Set SCENES_TRACE to any value to have each scene report what it builds on standard error.
+	// Warnings about broken wiring are written whether or not tracing is on.
+	static readonly bool trace = Environment.GetEnvironmentVariable("SCENES_TRACE") != null;
+	static string building;
+	static int nodes, padding, warnings;
+
+	static void Trace(string message)
+	{
+		if (trace) Console.Error.WriteLine("[Scenes] " + (building ?? "?") + ": " + message);
+	}
+
+	static void Warn(string message)
+	{
+		warnings++;
+		Console.Error.WriteLine("[Scenes] warning: " + (building ?? "?") + ": " + message);
+	}
+
+	static void Begin(string scene)
+	{
+		building = scene;
+		nodes = padding = warnings = 0;
+		Trace("building");
+	}
+
+	static void End()
+	{
+		Trace("built " + nodes + " nodes, " + padding + " of them padding, " + warnings + " warning(s)");
+		building = null;
+	}
+
 	static GameObject Node(string name, GameObject parent, params Type[] types)
 	{
+		nodes++;
 		var g = new GameObject(name, types);
 		if (parent != null) g.transform.parent = parent.transform;
 		return g;
@@ -44,7 +75,14 @@
 	{
 		foreach (int i in path)
 		{
+			int before = g.transform.childCount;
 			while (g.transform.childCount <= i) Node(g.name + "/" + g.transform.childCount, g);
+			int added = g.transform.childCount - before;
+			if (added > 0)
+			{
+				padding += added;
+				Trace("padded " + g.name + " with " + added + " blank children to reach index " + i);
+			}
 			g = g.transform.GetChild(i).gameObject;
 		}
 		return g;
@@ -77,6 +115,7 @@
 
 	static void Main_Menu()
 	{
+		Begin("Main Menu");
 		Loader();
 		var menu = Node("menu", null);
 		var music = Node("music", null, typeof(AudioSource));
@@ -88,10 +127,12 @@
 		var w = Node("warning", null, typeof(warning)).GetComponent<warning>();
 		w.warning_panel = Hidden(Node("warning_panel", null));
 		w.main = new[] { menu };
+		End();
 	}
 
 	static void Vehicle_Selection()
 	{
+		Begin("Vehicle Selection");
 		Loader();
 		var ui = Node("ui", null);
 		var gc = Node("GameController", null, typeof(GameController)).GetComponent<GameController>();
@@ -108,10 +149,14 @@
 		var w = Node("warning", null, typeof(warning_for_vehicle_selection)).GetComponent<warning_for_vehicle_selection>();
 		w.warning_panel = Hidden(Node("warning_panel", null));
 		w.main = new[] { ui };
+		if (gc.cars.Length != gc.cam.Length) Warn(gc.cars.Length + " cars but " + gc.cam.Length + " camera spots");
+		Trace(gc.cars.Length + " cars, " + gc.UI.Length + " UI entries");
+		End();
 	}
 
 	static void Level_Selection()
 	{
+		Begin("Level Selection");
 		Loader();
 		var ui = Node("ui", null);
 		Node("level_num", null, typeof(level_num)).GetComponent<level_num>().levels = Enumerable.Range(1, 20).Select(i =>
@@ -124,6 +169,7 @@
 		var w = Node("warning", null, typeof(warning_for_level_selection)).GetComponent<warning_for_level_selection>();
 		w.warning_panel = Hidden(Node("warning_panel", null));
 		w.main = new[] { ui };
+		End();
 	}
 
 	static Transform Car(string name)
@@ -165,6 +211,9 @@
 		var parking = spot.AddComponent<Parking>();
 		parking.bg_base = floor;
 		parking.mats = new[] { new Material { name = "bay" }, new Material { name = "parked" } };
+		if (bay.transform.GetChild(4).gameObject != spot) Warn("Parking is not child 4 of " + bay.name);
+		if (bay.transform.GetChild(6).gameObject != floor) Warn("base is not child 6 of " + bay.name);
+		Trace(bay.name + " with " + bay.transform.childCount + " children");
 		return Host.Prefab(bay);
 	}
 
@@ -179,11 +228,13 @@
 		Box("right_side", slider, new Vector3(0, 0.5f, 0), new Vector3(3, 1, 0.5f), false).AddComponent<go_right_side>();
 		Box("left_side", slider, new Vector3(0, 0.5f, -6), new Vector3(3, 1, 0.5f), false).AddComponent<go_left_side>();
 		Box("pit", props, new Vector3(0, 0.5f, -26), new Vector3(3, 1, 2), true).AddComponent<pit_triggered>();
+		Trace("props for level " + level + " at x=" + 40 * (level - 1));
 		return Host.Prefab(props);
 	}
 
 	static void Level()
 	{
+		Begin("level");
 		var loader = Node("bl_SceneLoader", null, typeof(bl_SceneLoader)).GetComponent<bl_SceneLoader>();
 		var timer_ob = Node("timer", null, typeof(Text), typeof(timer));
 		var gp = Node("GamePlay", null, typeof(GamePlay), typeof(AD)).GetComponent<GamePlay>();
@@ -236,9 +287,16 @@
 		pp.current_level = level_label;
 		pp.parking_left = gp.parking_parent;
 		pp.props = Enumerable.Range(1, 20).Select(Props).ToArray();
+		int levels = pp.position.Length;
+		if (pp.parking_position.Length != levels) Warn("parking_position has " + pp.parking_position.Length + " entries for " + levels + " levels");
+		if (pp.level_time.Length != levels) Warn("level_time has " + pp.level_time.Length + " entries for " + levels + " levels");
+		if (pp.props.Length != levels) Warn("props has " + pp.props.Length + " entries for " + levels + " levels");
+		Trace(levels + " levels, " + pp.player.Length + " cars, " + gp.UI.Length + " UI panels");
 
 		var ai = Node("instantiate_AI", null, typeof(instantiate_AI)).GetComponent<instantiate_AI>();
 		ai.prefab_ = new[] { Host.Prefab(Node("AI_car", null)) };
 		ai.position = new[] { Place(Node("AI_position", null), -8, 0, 14).transform };
+		Trace(ai.prefab_.Length + " AI prefab(s) at " + ai.position.Length + " position(s)");
+		End();
 	}
 }
